The `PageBreak` property on the chart is wordier than its logic needs. The setter spells out both page-break flags for every break location, and the getter repeats conditions already settled above. Make the mapping short and easy to check, with identical results for every value.

`PageBreak` translates between two booleans, `PageBreakAtStart` and `PageBreakAtEnd`, and one `BreakLocation`. The setter does this with a four-way switch in which each branch assigns both flags, so there are eight assignments for what are really two independent questions: does this value include the start, and does it include the end? To check one flag, a reader has to scan every branch. The getter has a milder form of the same problem. Once the `StartAndEnd` case has returned, testing `!PageBreakAtEnd` next to `PageBreakAtStart` tells us nothing new, and once `Start` has returned too, `!PageBreakAtStart` is already certain.

I want each flag in the setter to be one assignment that names the locations which turn it on. Bitwise tests on the enum would be shorter still, but they rest on how its members are numbered, and they could switch a flag on for a value that is not a named member. The switch sends such values to `default`, which clears both flags. Plain equality comparisons keep that behaviour and need no assumption about numbering. In the getter I keep the early returns and only drop the settled halves of the two conditions. The comment there should then say that the start flag is known to be false, because the shorter `End` test depends on it.

Take `BreakLocation.End`: today the switch sets start to false and end to true, and the two comparisons give the same pair. A value outside the enum, say one cast from 99, reaches `default` today and clears both flags; under the comparisons it matches nothing and also clears both. On the reading side, start true with end false gives `Start` before and after, and start false with end true still gives `End`.

The order of the checks now carries meaning, so the `StartAndEnd` test has to stay ahead of the `Start` and `End` tests. The start flag is still assigned before the end flag, which would matter only if those properties had side effects; they are probably plain booleans. A test should set each of the four locations and an unnamed value, check both flags, and read the property back, expecting `None` for the unnamed one.

@@ -201,13 +201,13 @@
                 {
                     return BreakLocation.StartAndEnd;
                 }
-                if (PageBreakAtStart && !PageBreakAtEnd)
+                if (PageBreakAtStart)
                 {
                     return BreakLocation.Start;
                 }
-                // This is reached only when at least one flag is false. Start false with end true
+                // This is reached only when the start flag is false. Start false with end true
                 // gives End, and both false falls through to None.
-                if (!PageBreakAtStart && PageBreakAtEnd) 
+                if (PageBreakAtEnd)
                 {
                     return BreakLocation.End;
                 }
@@ -220,27 +220,10 @@
             // through this property.
             internal set
             {
-                switch (value)
-                {
-                    case BreakLocation.StartAndEnd:
-                        PageBreakAtStart = true;
-                        PageBreakAtEnd = true;
-                        break;
-                    case BreakLocation.Start:
-                        PageBreakAtStart = true;
-                        PageBreakAtEnd = false;
-                        break;
-                    case BreakLocation.End:
-                        PageBreakAtStart = false;
-                        PageBreakAtEnd = true;
-                        break;
-                    // None and any value not named above clear both flags, so the getter then
-                    // reports None.
-                    default:
-                        PageBreakAtStart = false;
-                        PageBreakAtEnd = false;
-                        break;
-                }
+                // None and any value not named here clear both flags, so the getter then
+                // reports None.
+                PageBreakAtStart = value == BreakLocation.Start || value == BreakLocation.StartAndEnd;
+                PageBreakAtEnd = value == BreakLocation.End || value == BreakLocation.StartAndEnd;
             }
         }
     }
